The squad screen shows every player's condition in the same text colour, so a manager must read each percentage to spot who needs resting. Show condition below 80% in amber and below 60% in red, with limits and colours adjustable per screen. The wording stays the same.

For each player, DrawSquad writes the result of Player.GetFitness followed by a percent sign into the PlayerCondition text, and does nothing else with it. The colour of that text is never touched there, so a player at 55 and a player at 98 differ only in their digits. In a long list, that makes the people who need a rest easy to miss. The value needed to tell them apart is already being fetched on that line, so the gap is purely in how it is presented.

I want to fetch the fitness once, hold it, and use it for both the text and the colour choice. Under the present lines a condition of 55 gives "55%" in whatever colour the text already has. Under the new ones it gives "55%" in red, 72 gives "72%" in amber, and 98 gives "98%" with the colour left alone. Leaving the healthy case untouched is deliberate: setting a normal colour in code would override whatever the screen's designer has chosen. Keeping the string identical also matters because column sorting may read it, though I would still check that.

The limits and colours belong on the component as public fields with defaults, since UI gets this screen with GetComponent and the values can then be tuned in the Inspector. Local literals would work too, but they would turn every balance or palette tweak into a code change. I let the compiler infer the type of the held fitness value: the current line only concatenates it, so it does not say whether it is whole or fractional, and the comparison with an integer limit and the resulting text work either way.

The order of the checks matters, because anything below 60 is also below 80, so the red case has to be tested first. Both comparisons are strict: exactly 80 keeps its normal colour and exactly 60 is amber. A test should pin those two boundaries along with 79 and 59, and confirm that the text still reads as the number plus the percent sign. DrawSquad keeps its signature, so UI's call with the current user's club needs no change.

@@ -23,6 +23,17 @@
 	/// </summary>
 	string currentTab = "FirstTeamButton";
 	bool headersWired;
+
+	/// <summary>
+	/// A condition (in percent) below this is shown in tiredColour.
+	/// </summary>
+	public int tiredBelow = 80;
+	/// <summary>
+	/// A condition below this is shown in exhaustedColour instead; keep it under tiredBelow.
+	/// </summary>
+	public int exhaustedBelow = 60;
+	public Color tiredColour = new Color(1f, 0.65f, 0f);
+	public Color exhaustedColour = new Color(0.9f, 0.2f, 0.2f);
 
 	public void DrawSquad(int clubId)
 	{
@@ -64,7 +75,14 @@
 			content.Find("PlayerPos").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
 			content.Find("PlayerName").GetComponent<Text>().text = Player.GetName(playerID, false);
 			content.Find("PlayerRating").GetComponent<Text>().text = Player.GetRating(playerID).ToString();
-			content.Find("PlayerCondition").GetComponent<Text>().text = Player.GetFitness(playerID, date) + "%";
+			var condition = Player.GetFitness(playerID, date);
+			Text conditionText = content.Find("PlayerCondition").GetComponent<Text>();
+			conditionText.text = condition + "%";
+			// A fit player's text keeps the colour it already has.
+			if (condition < exhaustedBelow)
+				conditionText.color = exhaustedColour;
+			else if (condition < tiredBelow)
+				conditionText.color = tiredColour;
 			content.Find("PlayerNation").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(PlayerData.GetCountryDataID(playerID)));
 			content.Find("PlayerAge").GetComponent<Text>().text = Player.GetAge(playerID).ToString();
 			content.Find("PlayerMoral").GetComponent<Image>().sprite = UI.GetInstance().GetMoralSprite(Player.GetMorale(playerID, date));
